The two exporter tests each carry their own copy of the same scaffolding. Both build the small level, set up a level view on a 64 by 48 control, export to a memory stream, rewind it, read it back, and dispose the view and control in a finally block. The few lines that set the tests apart are hard to spot, and only one copy explains why the control is disposed with the view. State the shared setup, round trip and cleanup once, so each test shows only its own case. Every check, and the order of the steps, must stay as it is.

Both tests open with the same four statements: `SmallLevel.Build` with two out variables, a new `LevelViewAdapter`, a `Control` of width 64 and height 48, and `view.Initialize(control)`. Both then enter a try block, run the level through a `LevelWrapper`, write to a `MemoryStream` with `ViewerFormatExporter.ToStream`, seek to the beginning, deserialize a `SceneImage`, and dispose the view and the control in a finally block. Only a few statements in between belong to the case each test is about.

That costs something on reading and on changing. The second test is interesting because an empty drawing object is created before the level is processed, and because a viewpoint hides the last object. Both facts sit among lines that are also in the first test, so a reader has to compare the two methods to find them. The remark that the view leaves its paint handlers on the control stands in only one of the two finally blocks, although the reason holds for both.

There are two separate things to share. One has a lifetime: the view and its control must be created together and released together, view first. The other is a plain round trip: give something a stream to write to, rewind, read the scene back. I keep them apart, since a holder that also did the serialization would hide the call to the exporter, which is the very thing these tests exercise.

For the lifetime I use a small private disposable class, `LegacyView`, and a using block in each test. The obvious alternative is to create the view in the test class constructor and release it in the class's own `Dispose`. I don't want that, because an exception from `Initialize` would then escape the test class constructor, and xunit does not dispose an instance it never finished constructing. `SmallLevel.Stop` and the deletion of the folder would be skipped, and that could trouble whichever tests run next. With the view created inside the test method, that cleanup still runs.

Order matters here, so I preserve it. The level is built first, then the view is created, then the control, then `Initialize` is called, all in the `LegacyView` constructor. Whether the engine cares that the level exists before the view is something I would have to check, and keeping the sequence spares me the question. `Initialize` is outside the try block today, so a failure there leaves the view and control undisposed. A constructor that throws inside a using statement behaves the same way.

Processing the level can't move into that constructor. The second test has to create its empty drawing object in the scene graph first, so that the empty one probably precedes the level's objects and its absence from the file shifts their places. If the level were processed on construction, the empty object would come afterwards and the test would stop proving what its name claims. So `ShowLevel` is a separate step which each test calls at the point where it processes the level now.

For the round trip, `ReadBack` takes a delegate that writes to the stream instead of taking the viewpoints and the callback as parameters. The first test passes null for both and the second passes a list with one `CustomViewpoint` and a lambda. Passing them through a helper would oblige me to spell out the exporter's parameter types in the tests and would bury the arguments. With a delegate, the full `ToStream` call stays in the test, with the same arguments resolved the same way. I type the delegate's argument as `MemoryStream`, which is what the exporter is handed now.

Take the first test as an example. At present it creates the stream, calls `ToStream(stream, view, null, null)`, seeks to 0 and deserializes into `read`. Afterwards the same call receives a fresh `MemoryStream` and the same view through `legacy.View`, with null and null, and `ReadBack` seeks to 0 and returns the deserialized image. `drawn` is still taken from the scene graph after the read, and the comparisons that follow work on the same kinds of values.

In the second test the viewpoint is "Entrance" with 0, and the callback sets `hidden.Visible` to false while the export runs. Now and afterwards, `hidden` is the last drawing object once the level has been processed, and the callback fires only inside the exporter call. The expected list is still computed after the export, when that object is already invisible. The lambda nests inside the one given to `ReadBack`, which alters neither what it captures nor when it runs.

The cast of the view's exporter to `JalreVio` also appears in both tests, so it becomes a property on the holder. It stays a direct cast, so a view with another exporter would still fail loudly. The out variables `middle` and `door` are read by neither test, and I replace them with typed discards. Keeping the types `Wall` and `DoorAperture` on them means the call binds just as it does today.

Cleanup runs under the using block in the cases where finally runs now, including when an assertion fails. The view goes first and the control second, and the remark about paint handlers moves to the one place where both are disposed. The memory stream is not disposed today, and I leave that alone, as it holds nothing but managed memory.

No new test is called for, because the behaviour under test does not move. What has to hold is that both tests keep every assertion unaltered: the identifiers, visibility, points, indices and single light in the first, and the hidden objects found through the viewpoint's indexes in the second. Those assertion lines stay as they stand, which makes it easy to confirm that only the scaffolding around them is different.

@@ -35,6 +35,16 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>What the viewer's reader makes of the file that <paramref name="write"/> writes.</summary>
+        private static SceneImage ReadBack(Action<MemoryStream> write)
+        {
+            var stream = new MemoryStream();
+            write(stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            SerializationManager.Deserialize(stream, out SceneImage read, null);
+            return read;
+        }
+
         /// <summary>
         /// The small level shown in a level view of the legacy engine (the level's wrapper hands its
         /// geometry to the view) and written by ViewerFormatExporter: the viewer's reader gets back every
@@ -43,32 +53,19 @@
         [Fact]
         public void SmallLevel_InALegacyView_IsWrittenAndReadBackWithEveryDrawingObject()
         {
-            Level level = SmallLevel.Build(out Wall middle, out DoorAperture door);
-            var view = new LevelViewAdapter();
-            var control = new Control { Width = 64, Height = 48 };
-            view.Initialize(control);
-            try
+            using (var legacy = new LegacyView())
             {
-                new LevelWrapper { Acceptor = view }.ProcessLevel(level);
-                var stream = new MemoryStream();
+                legacy.ShowLevel();
 
-                ViewerFormatExporter.ToStream(stream, view, null, null);
+                SceneImage read = ReadBack(stream => ViewerFormatExporter.ToStream(stream, legacy.View, null, null));
 
-                stream.Seek(0, SeekOrigin.Begin);
-                SerializationManager.Deserialize(stream, out SceneImage read, null);
-                var drawn = ((JalreVio)view.Exporter).SceneGraph.DrawingObjects;
+                var drawn = legacy.Exporter.SceneGraph.DrawingObjects;
                 Assert.NotEmpty(drawn);
                 Assert.Equal(drawn.Select(o => o.ID), read.DrawingObjects.Select(o => o.ID));
                 Assert.Equal(drawn.Select(o => o.Visible), read.DrawingObjects.Select(o => o.Visible));
                 Assert.Equal(drawn.SelectMany(o => o.Points).Select(p => (p.X, p.Y, p.Z)), read.DrawingObjects.SelectMany(o => o.GeometryImage.Points).Select(p => (p.X, p.Y, p.Z)));
                 Assert.Equal(drawn.SelectMany(o => o.Indices).Select(i => (int)i), read.DrawingObjects.SelectMany(o => o.GeometryImage.Indices).Select(i => (int)i));
                 Assert.Single(read.Lights);
-            }
-            finally
-            {
-                // The view leaves its paint handlers on the control: the control goes with it, as the view's window would.
-                view.Dispose();
-                control.Dispose();
             }
         }
 
@@ -79,28 +76,47 @@
         [Fact]
         public void ViewpointHidesTheRightObject_WhenAnEmptyDrawingObjectIsLeftOut()
         {
-            Level level = SmallLevel.Build(out Wall middle, out DoorAperture door);
-            var view = new LevelViewAdapter();
-            var control = new Control { Width = 64, Height = 48 };
-            view.Initialize(control);
-            try
+            using (var legacy = new LegacyView())
             {
-                var sceneGraph = ((JalreVio)view.Exporter).SceneGraph;
+                var sceneGraph = legacy.Exporter.SceneGraph;
                 var empty = sceneGraph.CreateDrawingObject(DrawingObjectType.Common);
-                new LevelWrapper { Acceptor = view }.ProcessLevel(level);
+                legacy.ShowLevel();
                 var hidden = sceneGraph.DrawingObjects.Last();
-                var stream = new MemoryStream();
 
-                ViewerFormatExporter.ToStream(stream, view, new List<Viewpoint> { new CustomViewpoint("Entrance", 0) }, viewpoint => hidden.Visible = false);
+                SceneImage read = ReadBack(stream => ViewerFormatExporter.ToStream(stream, legacy.View, new List<Viewpoint> { new CustomViewpoint("Entrance", 0) }, viewpoint => hidden.Visible = false));
 
-                stream.Seek(0, SeekOrigin.Begin);
-                SerializationManager.Deserialize(stream, out SceneImage read, null);
                 Assert.Equal(sceneGraph.DrawingObjects.Where(o => o != empty && !o.Visible).Select(o => o.ID),
                     read.Viewpoints[0].InvisibleDrawingObjectIndexes.Select(i => read.DrawingObjects[i].ID));
             }
-            finally
+        }
+
+        /// <summary>A level view of the legacy engine on a control of its own, and the small level to show in it.</summary>
+        private sealed class LegacyView : IDisposable
+        {
+            private readonly Level level;
+            private readonly Control control;
+
+            public LegacyView()
             {
-                view.Dispose();
+                level = SmallLevel.Build(out Wall _, out DoorAperture _);
+                View = new LevelViewAdapter();
+                control = new Control { Width = 64, Height = 48 };
+                View.Initialize(control);
+            }
+
+            public LevelViewAdapter View { get; }
+
+            public JalreVio Exporter => (JalreVio)View.Exporter;
+
+            public void ShowLevel()
+            {
+                new LevelWrapper { Acceptor = View }.ProcessLevel(level);
+            }
+
+            public void Dispose()
+            {
+                // The view leaves its paint handlers on the control: the control goes with it, as the view's window would.
+                View.Dispose();
                 control.Dispose();
             }
         }
